The single-line fill-in editor writes every new text to the property immediately, and the text it started with is then gone. A view cannot tell whether the user has changed anything, nor offer a way back. The view model should support the platform's standard revertible change tracking: report whether the text differs from the starting text, restore that text on request, and let the current text become the new starting point. Bound views must be notified when this state may have changed. Existing text and error behaviour must stay the same.

The view model has no edit buffer. A new text goes into `previousValue` and then straight into `property.Value`, after which `PropertyChanged` is raised for `Text`. Both places hold the newest text, so after the first write nothing here remembers what the user began with. That is the whole cause of the gap: writing at once is fine for a live editor, but it makes cancelling impossible unless someone outside has kept a copy.

I could postpone the write until the user confirms, but that would reverse the stated design of this class, and anything that watches the property while the user types would stop seeing updates. Keeping one extra string is much cheaper. The constructor takes it from `property.Value` before it subscribes to the property, so it is the true starting text. `previousValue` cannot serve for this, because it moves with every write and is not set at all when the object is created.

For the public shape I prefer `IRevertibleChangeTracking` to names of my own. It lives in `System.ComponentModel`, next to the two notification interfaces the class already implements, and its three members are exactly what is needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. The editors construct the class with a `SimpleProperty` and there is also a derived SQL view model; the constructor signature stays as it is, so they compile as before unless the derived class happens to declare a member with one of these names, which would only hide it with a warning.

Take a property that holds "db01" when the editor opens, and a user who types "db02". Today the property and `previousValue` both become "db02", and "db01" is lost. With the new lines the property becomes "db02" just the same, `IsChanged` turns true, and `RejectChanges` assigns "db01" through `Text`, so the property is written and the view is told in the ordinary way. If `AcceptChanges` runs while the text is "db02", `IsChanged` becomes false and a later rejection of "db03" returns to "db02".

The comparison needs some thought. I use `PropertyConstraintUtil.MatchesIgnoreReturnCode` rather than plain string equality, since that is the rule by which the `Text` setter decides that a text is not new. With strict equality, a difference the setter disregards, probably in line endings, could report a change that `RejectChanges` then fails to undo because the setter drops the assignment. Sharing the rule keeps the two in agreement. A starting text of null is passed as the first argument, where an unset `previousValue` already goes today; whether null is also handled as the second argument, when it is being restored, still has to be checked.

Changes from outside arrive through the same `Text` setter, so they count as changes as well: if other code sets the property to "db03", `IsChanged` is true and rejecting goes back to "db01". By the time the handler runs, the property most likely already holds the new value, so comparing the state before and after inside the setter would miss that transition. I therefore compute `IsChanged` on demand and announce it after every `Text` announcement. The cost is one additional `PropertyChanged` event per new text, which a listener that ignores the property name would notice.

`AcceptChanges` announces `IsChanged` only if it was true beforehand, and `RejectChanges` does nothing when there is nothing to undo. I leave the error message alone in both: the editor sets and clears `ErrorMessage` itself, and it probably validates again once the restored text is announced. A rejection should not silently declare a constraint satisfied.

Tests should pin down that a fresh view model is unchanged, that typing sets `IsChanged` and raises both names with `Text` first, that rejecting restores the value in the property as well as in `Text`, that accepting moves the point of return, and that an outside change can be rejected. One more should call `RejectChanges` on an untouched view model and expect no event at all.

@@ -2,6 +2,8 @@
  * Backs the single-line Fillin view. Text is read straight from the property, and each new text is
  * written to the property at once, with no delay. Errors are exposed through INotifyDataErrorInfo
  * under Text, in the same way as in FillinMultiViewModel.
+ * Since the property never keeps an older text, the text from the start is remembered here, and
+ * IRevertibleChangeTracking tells whether it was changed and leads back to it.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace Sollador.DataSpider.WebStudio.Views.PropertyConstraints {
 
     public class FillinViewModel :
-        INotifyPropertyChanged, INotifyDataErrorInfo {
+        INotifyPropertyChanged, INotifyDataErrorInfo, IRevertibleChangeTracking {
 
         private readonly SimpleProperty property;
         private string errorMessage;
@@ -21,6 +23,7 @@
 
         public FillinViewModel(SimpleProperty property) {
             this.property = property;
+            this.acceptedText = property.Value;
             // Outside changes to the property go through the Text setter, so the view is notified
             // of them.
             this.property.PropertyValueChanged += delegate(object s, Sollador.DataSpider.WebStudio.Models.Properties.PropertyChangedEventArgs e) {
@@ -45,10 +48,41 @@
                 this.previousValue = value;
                 this.property.Value = value;
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Text"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChanged"));
             }
         }
 
         private string previousValue;
+
+        // The text that RejectChanges goes back to.
+        private string acceptedText;
+
+        public bool IsChanged {
+            get {
+                // The same comparison as in the Text setter, so that a difference which the setter
+                // would drop is not reported as a change that cannot be rejected.
+                return !PropertyConstraintUtil.MatchesIgnoreReturnCode(acceptedText, property.Value);
+            }
+        }
+
+        // Makes the current text the one that RejectChanges goes back to.
+        public void AcceptChanges() {
+            bool wasChanged = this.IsChanged;
+            this.acceptedText = this.property.Value;
+            if (wasChanged) {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChanged"));
+            }
+        }
+
+        // Writes the accepted text back to the property. This goes through the Text setter, so the
+        // view is notified as for any other new text.
+        public void RejectChanges() {
+            if (!this.IsChanged) {
+                return;
+            }
+
+            this.Text = this.acceptedText;
+        }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
